The numeric and the string field readers in BaseCommand each carry their own loop that looks for the end of a field, so the rule for which byte ends a field is written down twice. If one copy is changed and the other is not, the two readers disagree on where a field stops, and every later field in the chain is read from the wrong position. Keep that rule in one place and have both readers rely on it. Returned values, pointers and exceptions must stay as they are, including for data that ends without a stop byte.

ReadToNextSeparator and ReadStringToNextSeparator both do two jobs: they find where the current field ends, and they turn the bytes before that point into a value. The second job really differs, since one parses an int and the other decodes with code page 1250. The first is meant to be the same, yet each method has its own loop for it. In the numeric reader the loop stops on 0x1C, on 0x3 or on the special separator, and it also builds a list of one-character strings as it goes, so the search and the collecting are tangled together.

The risk is in how these methods are used. Callers pass one result's NextPointer as the next start position and mix the two readers in long chains; the status command, for example, goes past thirty values this way. If the stop rule ever changes in only one loop, the readers drift apart and everything after the first mismatch is misread. So I want a single private search, FindStop, that returns an index, and two readers that differ only in what they do with the bytes in front of it.

The string reader's loop is the better one to share, because it only moves i and collects nothing. It can become the body of FindStop as it stands, ending in a plain return of i. I do not want to have the numeric reader call the string reader and parse its StringValue, although that looks shorter. The numeric reader turns each byte directly into a char, while the string reader goes through code page 1250, so bytes above 0x7F could come out as different text. With the index in hand, the numeric reader can take the bytes between startPosition and i and cast each to char, which gives the same text as the list does today.

The one real trap is data that ends without a stop byte. The numeric loop breaks while i is still on the last byte, so its ++i gives data.Length. The string loop has no such early break: i runs on to data.Length, and its ++i gives one more than that. Merging the loops carelessly would shift one of the two pointers. I keep both results by letting FindStop return data.Length in that case and having the numeric reader step i back by one when it has collected text and i equals data.Length.

An ordinary field shows that nothing moves. Take the bytes 0x02, '0', '1', 0x1C with start 1. Today the numeric loop collects "01", stops with i at 3, and returns 1 with NextPointer 4. With the shared search, FindStop returns 3, the two bytes from index 1 give "01", i is not equal to the length of 4, and the result is again 1 with NextPointer 4.

The unterminated case is where the step back matters. Take 0x02, '1', '2' with start 1. Today the loop breaks with i at 2 and the reader returns 12 with NextPointer 3. Under the new lines FindStop returns 3, i goes back to 2, and the reader returns 12 with NextPointer 3. Without the step back it would be 4. The string reader on the same bytes gives "12" with NextPointer 4, both now and afterwards.

The condition on collected text is needed for a start position exactly at the end of the data. There the present loop never runs and i stays at startPosition. FindStop returns startPosition as well, the value is empty, and i is left alone. That matters because the numeric reader probably still looks at i after a failed parse, and it should meet the same index and so the same exception. An empty field, where the stop byte sits right at startPosition, also leaves i where it is today.

FindStop is private and static, since it needs nothing beyond its arguments, and the signatures of the two readers do not change, so the command classes should compile as they are. Tests should pin down, for both readers, a field ended by 0x1C, one ended by 0x3, one ended by a special separator such as a comma, an empty field, and data with no stop byte. That last test should assert the two different NextPointer values explicitly, because that difference is the easiest thing to lose here. A start equal to the data length is worth a test as well.

@@ -108,32 +108,16 @@
         /// </summary>
         protected Value ReadToNextSeparator(byte[] data, int startPosition, char? specialSeparator = null)
         {
-            var valueSegments = new List<string>();
+            var i = FindStop(data, startPosition, specialSeparator);
+            var value = string.Concat(data.Skip(startPosition).Take(i - startPosition).Select(b => (char) b));
 
-            int i;
-            for (i = startPosition; i < data.Length; i++)
+            // Text that runs to the end of data has no stop byte. i then goes back to the last
+            // byte, so the ++i below still gives data.Length.
+            if (value.Length > 0 && i == data.Length)
             {
-                if (data[i] == 0x1C || data[i] == 0x3)
-                {
-                    break;
-                }
-
-                if (specialSeparator != null && data[i] == (byte) specialSeparator)
-                {
-                    break;
-                }
-
-                valueSegments.Add(((char) data[i]).ToString());
-
-                // At the last byte the loop exits without advancing i, so the ++i below still
-                // gives data.Length.
-                if (i + 1 >= data.Length)
-                {
-                    break;
-                }
+                i--;
             }
 
-            var value = string.Concat(valueSegments);
             if (int.TryParse(value, out var result))
             {
                 return new Value() {ReturnedValue = result, NextPointer = ++i};
@@ -154,6 +138,17 @@
         /// </summary>
         protected Value ReadStringToNextSeparator(byte[] data, int startPosition, char? specialSeparator = null)
         {
+            var i = FindStop(data, startPosition, specialSeparator);
+            var value = Encoding.GetEncoding(1250).GetString(data, startPosition, i - startPosition);
+            return new Value() {StringValue = value, NextPointer = ++i, ReturnedValue = 1};
+        }
+
+        /// <summary>
+        /// Gives the index of the first 0x1C, ETX or special separator at or after startPosition.
+        /// Without such a byte it gives data.Length, or startPosition if that lies further on.
+        /// </summary>
+        private static int FindStop(byte[] data, int startPosition, char? specialSeparator)
+        {
             int i;
             for (i = startPosition; i < data.Length; i++)
             {
@@ -168,8 +163,7 @@
                 }
             }
 
-            var value = Encoding.GetEncoding(1250).GetString(data, startPosition, i - startPosition);
-            return new Value() {StringValue = value, NextPointer = ++i, ReturnedValue = 1};
+            return i;
         }
     }
 }
